Operators who want the current cell's value repeated in other selected rows must retype it or paste it cell by cell. Let Ctrl+D fill that value into the selected cells of the same column, leaving other columns alone and doing nothing when the current cell is blank or being edited.

Today the key handling only replaces the grid's commands for Escape, Enter, Tab, Delete, Backspace and Ctrl+V; every other key, Ctrl+D included, keeps whatever the grid supplies. Delete and Backspace already act on the whole selection, but Ctrl+V writes the clipboard text only to the current cell. So a value that already sits in one row has no direct way into the other selected rows from these branches.

I want a separate Ctrl+D branch rather than a wider Ctrl+V. Pasting into one cell is a deliberate rule stated in the comment there, and people may keep a large selection while pasting. The fill reads the stored value from the current cell's entry and hands it to UpdateEntryValues, the same route that delete and paste use, so it should get the same change handling. I restrict the targets to the current cell's column, because a selection can span columns and a priority has no business landing in an order number.

The current cell goes first in the list and is written again with its own value. UpdateEntryValues probably advances order numbers from cell to cell, so starting at the source should let it keep its number while the next row gets the following one. The remaining cells keep the order in which the grid reports the selection. A blank source does nothing, as empty clipboard text does for Ctrl+V, since Delete already covers clearing. A lone current cell is not rewritten. During an edit the stored value may lag behind the typed text, so the key keeps its default handling then.

With "AB1" in the current cell and two more rows selected in that column, Ctrl+D today only gets the grid's default commands; afterwards all three cells are passed on with "AB1". If the selection also covers a neighbouring column, those cells are left out. A test should pin both cases, plus a blank source, a single selected cell and a cell in edit mode, and should check the order number sequence with the source in the middle of the selection.

@@ -94,7 +94,8 @@
     public override IEnumerable<ICommand> ProvideCommandsForKey(Key key)
     {
         // Starts from the default commands for the key; the branches below clear or replace them
-        // for Escape, Enter, Tab, Delete, Backspace and Ctrl+V, and every other key keeps them.
+        // for Escape, Enter, Tab, Delete, Backspace, Ctrl+D and Ctrl+V, and every other key keeps
+        // them.
         var commands = base.ProvideCommandsForKey(key).ToList();
 
         log.Verbose("Key: {key}", key);
@@ -162,6 +163,26 @@
             // null in UpdateEntryValues.
             UpdateEntryValues(grid.SelectedCells, string.Empty);
         }
+        else if (key == Key.D && KeyboardModifiers.IsControlDown && grid.CurrentCell?.IsInEditMode != true)
+        {
+            commands.Clear();
+            // Ctrl+D repeats the current cell's value in the selected cells of the same column; a
+            // blank current cell changes nothing.
+            var source = grid.CurrentCellInfo;
+            var value = source?.GetEntry()?.CurrentValue?.ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The current cell goes first so that values which count up start from it.
+                var cells = grid.SelectedCells
+                    .Where(x => x.Column == source.Column && x.Item != source.Item)
+                    .Prepend(source)
+                    .ToArray();
+                if (cells.Length > 1)
+                {
+                    UpdateEntryValues(cells, value);
+                }
+            }
+        }
         else if (key == Key.V && KeyboardModifiers.IsControlDown)
         {
             commands.Clear();
